An online PvP search never ends by itself. Each time the current window runs out, the game asks the server again and adds another window, so a player with no available opponent waits until they cancel by hand. We want an optional limit on the whole search, in seconds, read from a `waitingTimeLimit` setting; when it is missing or not positive, searching goes on as today. Reaching the limit should end the search as a cancel does and inform the UI, which should be able to distinguish this from a failed connection and to know the time left.

The need comes from the online branch of the searching state in `Update`. When `seekingTime` drops to zero or below and the match is not fake, the code calls `SendSearchMessage`, loads a new window from `waitingTimeSecond`, adds it to `seekingTotalTime` and sets `extendedSearch`. Nothing there compares the total with anything. The comment above it says as much: the total goes 10, 20, 30 and so on until a match is found.

For the player this means the countdown reaches zero and starts over for as long as nobody turns up. `ArenaVSPopup` shows `GetSeekingTime` as its timer and reacts to `IsExtendedSearch`, and its cancel action calls `CancelMatch`. So the only deliberate way out of an empty queue is for the player to lose patience. A quiet hour or a thin league would make that the normal case, which is why a configured end to the search is worth having.

I want the limit to be a setting, because the two window lengths are already read from `RulesManager.Instance.settings`, and whoever tunes those is the person who would tune this. The name `waitingTimeLimit` sits next to `waitingTimeFirst` and `waitingTimeSecond`. The default is zero, and zero or less means no limit, so a configuration that does not mention it keeps the present endless search. That matters because I have no basis for choosing a number on behalf of the game.

The limit counts seconds over the whole search and not a number of windows. A count would be slightly simpler to check, but its meaning would shift whenever someone changed a window length, and with two different window settings the resulting wait would have to be worked out by hand. `seekingTotalTime` already holds the sum of the windows granted so far, so comparing it with a limit in seconds needs no extra clock.

That sum includes the current window, so a plain comparison at expiry could overshoot. With windows of 10 and a limit of 25, the third window would carry the search to 30. I therefore shorten a window to whatever is left of the limit. `GetSearchWindow` reads the setting and, when there is a limit, takes the smaller of the window and `searchTimeLimit` minus the time already used. The first window goes through the same method with zero used, so a limit shorter than the first window also holds.

Take the limit of 25 with both windows at 10. Today the total goes 10, 20, 30, with a search message at each expiry and no end. With the limit, the first expiry finds 10 against 25, sends a message and adds 10; the second finds 20, sends a message and adds only 5; the third finds 25 against 25 and gives up. Two repeat messages go out, and the last one still has five seconds to produce an opponent.

A limit of 6 is the other useful example. Today the first window is 10 regardless. With the limit it becomes 6, and at expiry the total of 6 has already reached the limit, so the search ends without a repeat message and `extendedSearch` stays false. A limit of exactly 20 gives two full windows and stops at the second expiry, because the comparison is greater than or equal. With no setting at all, the windows stay 10 and 10 and the total climbs as it does now.

Ending the search should not be a new kind of teardown. `CancelMatch` is what the popup uses when the player backs out, and a search that found nobody is the same situation with a different trigger: no opponent, no fight, nothing broken. Going through `RealTimeError` would instead record a network fault that did not happen. `GiveUpSearch` therefore calls `CancelMatch`, which also keeps the rule that every way out passes through `NONE`, so the season change is undone.

The interface still has to hear about it, since in this case it did not ask for the cancel. I reuse `PvPCannotConnect`, the event a failed match request raises, because adding a value to the event enumeration would reach beyond this class. The popup probably already closes or shows a message on that event; how it behaves when the event arrives during a search, rather than while connecting, still has to be checked in the game.

Reusing the event blurs two outcomes, so there has to be a way to separate them. `HasSearchGivenUp` answers that. The flag is set before anything else in `GiveUpSearch`, so it is true by the time a listener runs, and a screen can say that no opponent was found instead of blaming the connection. Screens that never ask get the same event they already know.

The order inside `GiveUpSearch` is deliberate: the cancel comes first and the event last. A listener then sees `State` at `NONE`, and if it starts another match straight away, the teardown of the old one cannot hit the new one. The price is that `CancelMatch` has already chosen the settlement as the flow site when listeners are called, so it is worth confirming that the popup is still alive to receive the event at that moment.

The flag must not leak into a later match. Both start methods clear it once they accept a match, the online one beside `isFakePvP = false` and the fake one beside `isFakePvP = true`. Without that, a connection failure on the next attempt would be described as an empty queue. Fake matches are otherwise untouched: the limit is checked only after the existing test that returns for `isFakePvP`, and the window helper is used only for online searches, because the tutorial's progress depends on its own window.

For the time left, `GetSearchTimeLeft` returns the limit minus the granted total plus what remains of the current window. At 12 seconds into the 25-second example, the total is 20 and the window has 8 left, which gives 13. It returns -1 when no online search is running or there is no limit, so the answer cannot be mistaken for a search about to end. Each window starts fresh after the frame in which the last one expired, so the real wait can run over by a fraction of a frame per window, which is harmless here.

A test should pin down the sequence for limits of 25, 20 and 6, counting the search messages and checking the final state, and above all that a missing, zero or negative setting leaves the endless search as it is. It should also check that `HasSearchGivenUp` is true inside a `PvPCannotConnect` listener after a give-up and false after the next start, online or fake. The limit is read once when the search begins, so changing the setting halfway through should affect only the next search.

@@ -3,7 +3,8 @@
  * machine held in State. StartOnlineMatch asks the request network for a match. The "pvp/match"
  * reply in onGameCommand opens the real-time connection and moves to SEEKING_ENEMY, a MATCH_FOUND
  * message in onRecieveMessage moves on to loading, and GoToPvPBattle enters BATTLE. StartFakeMatch
- * skips the network, and Update walks the same states on timers. Cancels, request errors,
+ * skips the network, and Update walks the same states on timers. The settings can put a time limit
+ * on an online search, and reaching it ends the search as a cancel does. Cancels, request errors,
  * real-time failures and battle end all set State back to NONE, which also undoes the season
  * change applied to room definitions on entering CONNECTING.
  */
@@ -107,6 +108,18 @@
 	/// sent; cleared when a new online search starts.
 	/// </summary>
 	private bool extendedSearch;
+
+	/// <summary>
+	/// Longest an online search may last in seconds, summed over all its windows. Read from the
+	/// "waitingTimeLimit" setting when the search starts; zero or less means no limit.
+	/// </summary>
+	private float searchTimeLimit;
+
+	/// <summary>
+	/// Set when an online search ends because it reached searchTimeLimit; cleared when the next
+	/// match starts, online or fake.
+	/// </summary>
+	private bool searchGivenUp;
 
 	private bool isFakePvP;
 
@@ -202,6 +215,7 @@
 		{
 			battleHasStartedOnServerSide = false;
 			isFakePvP = false;
+			searchGivenUp = false;
 			State = PvPFlowState.CONNECTING;
 			ShipData currentShip = InstanceManager.MyUserData.currentShip;
 			InstanceManager.MyUserData.PrepareForPvP(false, _scene, _openMapAfterBattle);
@@ -230,6 +244,7 @@
 			InstanceManager.MyUserData.PrepareForPvP(_isTutorial: true, _scene, _openMapAfterBattle);
 			enemyPlayerConfig.SetFakeEnemy(pvPFakeEnemySku, InstanceManager.FlowManager.GetPvPFakeEnemyHasToLose(), InstanceManager.FlowManager.GetPvPFakeEnemyName(), InstanceManager.FlowManager.GetPvPFakeEnemyPictureUrl());
 			isFakePvP = true;
+			searchGivenUp = false;
 			connectingTime = 1f;
 			State = PvPFlowState.CONNECTING;
 		}
@@ -385,13 +400,19 @@
 			seekingTime -= Time.deltaTime;
 			// Each time an online search window runs out, another search message is sent and a new
 			// window is added; with both defaults of 10, the total goes 10, 20, 30 and so on until
-			// a match is found.
+			// a match is found or the search limit is reached. The last window is shortened to fit
+			// the limit: with a limit of 25 the total goes 10, 20, 25 and then the search ends.
 			if (!(seekingTime <= 0f) || isFakePvP)
 			{
 				return;
 			}
+			if (HasSearchLimit() && seekingTotalTime >= searchTimeLimit)
+			{
+				GiveUpSearch();
+				return;
+			}
 			RealTimeNetwork.Instance.SendSearchMessage();
-			seekingTime = RulesManager.Instance.settings.GetAsFloat("waitingTimeSecond", 10f);
+			seekingTime = GetSearchWindow("waitingTimeSecond", seekingTotalTime);
 			seekingTotalTime += seekingTime;
 			extendedSearch = true;
 			break;
@@ -411,6 +432,56 @@
 	public bool IsExtendedSearch()
 	{
 		return extendedSearch;
+	}
+
+	/// <summary>
+	/// True when the last online search ended because it reached its time limit. Already set when
+	/// PvPCannotConnect is dispatched, so listeners can tell this from a failed connection.
+	/// </summary>
+	public bool HasSearchGivenUp()
+	{
+		return searchGivenUp;
+	}
+
+	/// <summary>
+	/// Seconds until the running online search gives up, or -1 when no online search is running or
+	/// it has no limit.
+	/// </summary>
+	public float GetSearchTimeLeft()
+	{
+		if (State != PvPFlowState.SEEKING_ENEMY || isFakePvP || !HasSearchLimit())
+		{
+			return -1f;
+		}
+		// seekingTotalTime already includes the whole current window, so its unused part is added
+		// back.
+		return searchTimeLimit - seekingTotalTime + seekingTime;
+	}
+
+	private bool HasSearchLimit()
+	{
+		return searchTimeLimit > 0f;
+	}
+
+	/// <summary>
+	/// Length of the next online search window, shortened when less than that is left of the limit.
+	/// </summary>
+	private float GetSearchWindow(string setting, float timeUsed)
+	{
+		float window = RulesManager.Instance.settings.GetAsFloat(setting, 10f);
+		return HasSearchLimit() ? Mathf.Min(window, searchTimeLimit - timeUsed) : window;
+	}
+
+	/// <summary>
+	/// Ends an online search that found nobody within its limit, with the same teardown and return
+	/// to the settlement as a cancel by the player. Listeners get the event of a failed match
+	/// request, and get it last, so State is already NONE and they may start a new match.
+	/// </summary>
+	private void GiveUpSearch()
+	{
+		searchGivenUp = true;
+		CancelMatch();
+		EventManager.Instance.DispatchEvent(EventManager.EventName.PvPCannotConnect);
 	}
 
 	/// <summary>
@@ -454,7 +525,8 @@
 				string text2 = (string)res["ticket"];
 				State = PvPFlowState.SEEKING_ENEMY;
 				extendedSearch = false;
-				seekingTime = RulesManager.Instance.settings.GetAsFloat("waitingTimeFirst", 10f);
+				searchTimeLimit = RulesManager.Instance.settings.GetAsFloat("waitingTimeLimit", 0f);
+				seekingTime = GetSearchWindow("waitingTimeFirst", 0f);
 				seekingTotalTime = seekingTime;
 				// Processing is resumed so the auth reply and MATCH_FOUND get handled;
 				// GoToPvPLoading pauses it again.
